When a machine holds two identical PCI boards, the scan results cannot say which is which. Both entries carry the same name, card type, vendor ID and device ID, and differ only in a running index and the "Board N" text built from it. Neither says where the card sits.

Each reported board should also carry a "location" entry giving its PCI bus, device and function numbers in readable form, the same whatever the Windows display language. If Windows records no usable position, the entry should be empty and the board still reported. Existing entries keep their names, values and order.

Each board that Scan reports is a list of name/value pairs, and the ones built just before al_boards.Add are vendorId, deviceId, board_index and serial. The first two come from the card database, so they are equal for every board of the same model. The serial is not a real serial number: it is "Board " followed by index_board_text. So two identical cards come out as "Board 0" and "Board 1", and nothing ties either of them to a physical position. Anyone who has to pull or reflash one of them must guess.

Windows already holds the missing fact. The instance key of a PCI device normally has a LocationInformation value, and at the point where the pairs are built the code has everything needed to address that key: subkeys_name[i] for the device and subkeysIn[u] for the instance. The red object is also at hand, and its read method takes a subkey and a value name. So I can fetch the text there without any new registry code. I prefer this to decoding the instance name in subkeysIn[u], whose layout is not something I want to rely on, and to making the serial text carry the position, because that would change a value that is probably displayed or compared elsewhere.

The raw text is not fit to hand on as it stands. Older systems store a plain sentence such as "PCI bus 3, device 0, function 0", and that sentence may be translated. Newer ones store a resource reference such as "@system32\drivers\pci.sys,#65536;PCI bus %1, device %2, function %3;(3,0,0)", where the real numbers sit only in the closing parentheses. I therefore want a small static helper, get_location_text, that accepts either form and returns one fixed wording. Keeping it apart from the registry access also means it can be tested with plain strings.

One pattern that simply takes the last three numbers would work for both samples, but it would misfire on a reference without the closing group, where it would pick up the 1, 2 and 3 of the placeholders. So the helper looks at the first character. Text starting with "@" must end in a parenthesised triple. Any other text must contain exactly three numbers, with whatever words around them, which is what makes a translated sentence work too. Anything else gives an empty string, since a wrong position is worse than none.

Take two identical boards whose instances hold the newer form ending in (3,0,0) and (4,0,0). Today their lists end with serial "Board 0" and "Board 1". With the change each list has one more pair: location "bus 3, device 0, function 0" for the first and "bus 4, device 0, function 0" for the second. The older sentence "PCI bus 3, device 0, function 0" gives the same result as the first. A text such as "Slot 2" has only one number and gives an empty location.

The value may be absent. The file's header says Registry_utility signals missing keys and read errors with null, so the helper treats null as an unknown position and returns an empty string. I add the pair in that case as well, rather than leaving it out, so that every reported board has the same set of names and a consumer needs no special case. The board itself is still reported.

The new pair goes after serial, so the existing ones keep their values and order. A consumer that looks pairs up by name, or by index from the front, should be unaffected. One that assumes a fixed number of pairs, or prints all of them, would notice the extra one, and that still has to be checked. The header comment describes what a reported board contains, so it should mention the position too.

Tests should pin down the helper: both forms with the same numbers give identical text, a translated sentence works, multi-digit numbers such as bus 12 survive whole, and null, an empty string, "Slot 2" and an "@" reference without the closing triple all give an empty string. The registry part needs a machine with a matching card, where the result can be compared with the location that Device Manager displays.

@@ -5,6 +5,8 @@
  * before it reads the registry through Registry_utility. A matched device is reported only when
  * one of its instance keys has a Control subkey with a FilteredConfigVector value. Each reported
  * board becomes a list of name/value string pairs, numbered per card type by get_board_index.
+ * The last pair, "location", gives the PCI bus, device and function numbers, taken from the
+ * LocationInformation value of the instance key, so that identical boards can be told apart.
  * Registry_utility signals missing keys and read errors with null or zero instead of throwing.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using libCommonFunctions;
 using System.IO;
@@ -144,6 +147,11 @@
 										ht_this_card.Add(new String[2] {"deviceId", (string) ht_database["deviceId"]});
 										ht_this_card.Add(new String[2] {"board_index", index_board_text});
 										ht_this_card.Add(new String[2] {"serial", "Board "+index_board_text});
+
+										// The position belongs to the instance key itself, not to
+										// its Control subkey. It is empty when Windows gives none.
+										string location = red.read("SYSTEM\\CurrentControlSet\\Enum\\PCI\\"+subkeys_name[i]+"\\"+subkeysIn[u], "LocationInformation");
+										ht_this_card.Add(new String[2] {"location", get_location_text(location)});
 										al_boards.Add(ht_this_card);
 										break;
 									}
@@ -184,6 +192,35 @@
 			
 			return index;
 			
+		}
+		
+		/// <summary>
+		/// Turns a LocationInformation text into "bus B, device D, function F". Two forms are
+		/// known: a plain sentence such as "PCI bus 3, device 0, function 0", which may be
+		/// translated, and a resource reference that starts with "@" and ends with the numbers,
+		/// as in "...;(3,0,0)". Returns an empty string for null and for any other form.
+		/// </summary>
+		public static string get_location_text(string location)
+		{
+			if(location==null) return string.Empty;
+			
+			string pattern;
+			if(location.StartsWith("@", StringComparison.Ordinal))
+			{
+				// The rest of a reference holds unrelated numbers (resource ID, %1, %2, %3), so
+				// only the closing group counts.
+				pattern = @"\(([0-9]+),([0-9]+),([0-9]+)\)$";
+			}
+			else
+			{
+				// Exactly three numbers, whatever the words around them.
+				pattern = @"^[^0-9]*([0-9]+)[^0-9]+([0-9]+)[^0-9]+([0-9]+)[^0-9]*$";
+			}
+			
+			Match match = Regex.Match(location, pattern);
+			if(!match.Success) return string.Empty;
+			
+			return "bus "+match.Groups[1].Value+", device "+match.Groups[2].Value+", function "+match.Groups[3].Value;
 		}
 		
 		   /// <summary>
